On this discount form, some validation feedback is incomplete or out of date. When neither chain is chosen, only the first chain field reports it; the secondary one stays silent. The date order and the chain choice each depend on two fields, yet changing one field does not get the other checked again, so a corrected form can still show an old error. There is also no single place to read everything still wrong. Both chain fields should report a missing chain, related fields should refresh together, and a current list of messages, without repeats, should be available for display.

Validation here is a lookup by column name: the view asks the indexer about one field and gets back a message or an empty string. That works for rules that concern a single field. Two rules concern two fields each, though. The date rule compares ValidFrom with ValidTo, and the chain rule is satisfied by either SelectedChain or SelectedChain2. In this class nothing ties the members of such a pair together beyond the condition itself.

The chain rule has the plainer gap. Its condition reads both SelectedChain and SelectedChain2, but it sits under the SelectedChain case only. With both values empty, asking for "SelectedChain" gives "Je nutné zvolit Sieť nebo Združenie.", while asking for "SelectedChain2" matches no case and gives no message. The message names two choices and only one of them is marked. Letting both names share the case gives both the same text, and the condition stays as it is, so a discount with either chain set passes exactly as it does now.

The second gap is about timing. A bound field is normally checked again when its own property is announced as changed. Take a ValidFrom of 10 May and a ValidTo of 1 May: both columns return the date message. If the user moves ValidFrom to 28 April, the condition is false for both, but only ValidFrom has a reason to be announced, so the marker on ValidTo can linger although its rule is met. The chains have the same problem: choosing SelectedChain2 satisfies the rule, yet the marker on SelectedChain may remain until something else touches that field.

I solve this by having the view model listen to its own change notifications. When one member of a pair is announced, the handler announces the other, which makes the view ask the indexer again. In the date example, the announcement of ValidFrom leads to one for ValidTo, and the lookup for ValidTo now returns an empty string. The alternative is to raise the partner inside the property setters, but those probably live in the base model, which presumably serves discount types that have no secondary chain. The pairing belongs next to the rules that create it, so it is a small table in this class.

The pairs point at each other, so a naive handler would bounce between ValidFrom and ValidTo forever. A flag is set while the partner is being announced, and the handler returns at once when it sees it. The flag is reset in a finally block, because a subscriber that throws should not leave pair refreshing switched off for the rest of the form's life. The handler only announces and never assigns, so no value changes because of it.

For the overview I add a ValidationMessages property that runs the indexer over the validated columns and keeps the non-empty results. Asking the indexer, rather than restating the conditions, means the overview and the field markers cannot disagree. Members of a pair return identical text, so repeats are dropped. With both chains empty, the dates reversed and everything else valid, the four paired columns produce four messages but the list holds two: the date message first, then the chain one, following the order of the column table. A fully valid discount gives an empty list.

The overview must be announced as well, or a bound list would freeze at its first value. The handler does this after every change to a validated column, once the partner has been announced. FillViewModel also announces it once after the base has filled the model, in case the base sets something without a notification. One limit remains: changing FinBonus on an item or ticking a distributor refreshes the list only if that leads to an announcement of Items or DistributorsWithCheckbox. That still has to be checked. Reading the property always computes a fresh result, so code that asks at the moment of saving is right either way.

The handler looks at the column table before it touches the pair table. This order matters, because a notification with a null property name is the usual way to say that everything changed, and a dictionary lookup with a null key throws. Such a notification is ignored here, since bindings re-read everything in that case anyway. Announcements of Children and of ValidationMessages itself are ignored for the same reason: neither is a validated column, so no loop can start there.

Subscribing goes through INotifyPropertyChanged at the end of the constructor. I expect the base to implement it, given that RaisePropertyChanged is already called here, but it is worth confirming. DiscountViewModelGLENSKH derives from this class and so gets the same behaviour. Because the indexer is virtual, any rules it overrides feed the overview too, though a column known only to it would not be listed. If some code walks all columns and joins their messages, it will now probably meet the chain text twice; whether the discount counts as valid does not change.

Tests should pin down that both chain columns return the message when both are empty and neither does once one is set. They should check that raising ValidFrom announces ValidTo exactly once and that the call returns, and the same for the chains in both directions. For the overview, the reversed-dates-and-no-chain case should give two messages in the stated order, and a change to Name should announce the overview without announcing any other field.

@@ -3,8 +3,12 @@
  * After filling, it loads child discounts in the background and leaves out the discount itself and
  * any in state G2N_DISCARDED. Its validation requires a name, a template, a valid date order, at
  * least one item with a nonzero FinBonus, a chain from either list, at least one checked
- * distributor and a frequency.
+ * distributor and a frequency. The two dates share one rule and so do the two chains, so a change
+ * to one field of such a pair also has the other one checked again. ValidationMessages gathers
+ * all messages that currently apply.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
@@ -23,6 +27,26 @@
 {
 	public class DiscountViewModelGLENSKA : DiscountViewModelLORSARA_Retezec_Letak
 	{
+		// Every column that the indexer checks, in the order in which ValidationMessages lists them.
+		private static readonly string[] ValidatedColumns =
+			{
+				"Name", "SelectedTemplate", "ValidFrom", "ValidTo", "Items",
+				"SelectedChain", "SelectedChain2", "DistributorsWithCheckbox", "Frequency"
+			};
+
+		// Columns that share one rule. A change to the key can change the result for the value.
+		private static readonly Dictionary<string, string> PairedColumns = new Dictionary<string, string>
+			{
+				{ "ValidFrom", "ValidTo" },
+				{ "ValidTo", "ValidFrom" },
+				{ "SelectedChain", "SelectedChain2" },
+				{ "SelectedChain2", "SelectedChain" }
+			};
+
+		// Set while the other column of a pair is announced, so that the two do not answer each
+		// other without end.
+		private bool _refreshingPair;
+
 		public DiscountViewModelGLENSKA()
 		{
 			// G2NLocal is not assigned here, so this line relies on it being set once the base
@@ -30,11 +54,15 @@
 			this.Chains2 = this.G2NLocal.ListSecondaryChain();
 			
 			Frequencies = AbstractEnumerationTable<G2NFrequencyTypes, DramerexTypeDto>.ET.ToList();
+
+			( (INotifyPropertyChanged) this ).PropertyChanged += OnValidatedColumnChanged;
 		}
 
 		public override void FillViewModel( G2NDiscountDto discountDto )
 		{
 			base.FillViewModel( discountDto );
+			// Announced once here in case the base fills a field without a notification.
+			RaisePropertyChanged( "ValidationMessages" );
 			RunAsync( () =>
 				{
 					// Children is built from the server's list of children for this Id, leaving
@@ -42,6 +70,41 @@
 					Children = ServerProxy.Instance.GetChildren( Id ).Where( x=> x.Id != ( Id ) && x.State.Key != "G2N_DISCARDED").ToList();
 				},
 				() => { RaisePropertyChanged( "Children" ); } );
+		}
+
+		// Columns that share a rule return the same text, so each text is listed only once.
+		public IList<string> ValidationMessages
+		{
+			get
+			{
+				return ValidatedColumns
+					.Select( column => this[ column ] )
+					.Where( message => !string.IsNullOrEmpty( message ) )
+					.Distinct()
+					.ToList();
+			}
+		}
+
+		private void OnValidatedColumnChanged( object sender, PropertyChangedEventArgs e )
+		{
+			if ( _refreshingPair || !ValidatedColumns.Contains( e.PropertyName ) )
+				return;
+
+			string pairedColumn;
+			if ( PairedColumns.TryGetValue( e.PropertyName, out pairedColumn ) )
+			{
+				_refreshingPair = true;
+				try
+				{
+					RaisePropertyChanged( pairedColumn );
+				}
+				finally
+				{
+					_refreshingPair = false;
+				}
+			}
+
+			RaisePropertyChanged( "ValidationMessages" );
 		}
 
 		public override string this[ string columnName ]
@@ -60,6 +123,7 @@
 						break;
 					case "ValidFrom":
 					case "ValidTo":
+						// Both dates report a wrong order, see PairedColumns.
 						if ( ValidFrom.HasValue && ValidTo.HasValue && ValidFrom.Value > ValidTo.Value )
 							return Strings.g2n_Validation_ValidFromTo;
 						break;
@@ -71,8 +135,9 @@
 
 						return Strings.g2n_Validation_Items_AnyFinBonus;
 					case "SelectedChain":
-						// The error appears only when both chains are empty, so choosing either
-						// one is enough.
+					case "SelectedChain2":
+						// The error appears on both fields, and only when both chains are empty,
+						// so choosing either one is enough.
 						if ( string.IsNullOrEmpty( this.SelectedChain ) && string.IsNullOrEmpty( this.SelectedChain2 ) )
 							return "Je nutné zvolit Sieť nebo Združenie.";
 						break;
